The module's type registration has grown hard to maintain. `InitializeComponent` holds one long run of exported types from field sets, responses, framework models, scheduling, security and configuration, with the required modules at the end. Our own six types are declared elsewhere, through repeated calls in another style. Finding where a type belongs means reading everything. Please reorganise this so each area's types sit together under a clear heading and the designer method holds only the required modules. The exported types, the required modules and the order within each must stay exactly as today.

The module tells the framework about business classes in two ways. `InitializeComponent` calls `AdditionalExportedTypes.Add` for classes that come from other libraries, and the override of `GetDeclaredExportedTypes` appends six more classes through `CheckType`. Both work. The trouble is that neither gives a maintainer any structure: the first is one unbroken run of near-identical lines, and the second repeats the same call six times with only the type changing.

The run in `InitializeComponent` does have an order, but nothing states it. Field set classes come first, then the response classes starting at `Response`, then a mixed stretch of shared framework models starting at `AuditTrailObjectDetails`, then scheduler classes from `OmegaEvent`, security classes from `OmegaUser`, and application configuration from `ApplicationOptions`. Only after all of that does the method reach `RequiredModuleTypes`, which is a different kind of dependency altogether. Someone adding a scheduler class has to discover these boundaries by reading type names.

Since the boundaries already exist in the sequence, the least risky rewrite is to turn each one into a method. I give each area its own private method with a summary, and the registration lines stay where they are inside it. That yields `AddFieldSetTypes`, `AddResponseSetTypes`, `AddFrameworkTypes`, `AddSchedulerTypes`, `AddSecurityTypes` and `AddConfigurationTypes`. Because I cut the run only at existing boundaries, no type moves relative to its neighbours.

I considered collapsing the lines into arrays passed to one shared helper. It would be shorter, but every registration would have to be rewritten, and a dropped or swapped entry among so many similar names is easy to miss and only shows up at run time. It would also make me rely on what interfaces the `AdditionalExportedTypes` collection offers, when all I need is the `Add` call that is already in use. Leaving those lines alone is the better trade.

Moving everything into `GetDeclaredExportedTypes` is another option the code suggests, since it already has a duplicate check. I reject it because the two routes are not obviously equivalent: `AdditionalExportedTypes` is a collection the framework reads for itself, and other code probably looks at it too. Classes that reach the framework through that collection today should keep doing so. The six declared types likewise stay in the override.

Then there is the question of where the new methods get called. Calling them from `InitializeComponent` would keep the current sequence literally, but that method belongs to the designer, which probably rewrites its body on save and could discard calls it does not understand. So I call them from the constructor, right after `InitializeComponent()`, and leave that method with the `RequiredModuleTypes` entries only. The cost is that the designer surface probably no longer displays the exported types. I accept that, because the list is maintained as text anyway.

This does change one sequence. At present the exported types go in first and the required modules after them; afterwards the required modules go in first. They are two separate collections, and the order inside each is untouched, so I expect nothing to depend on which is filled earlier. By the time the constructor reaches `AutomaticUpdateScriptManager.RegisterUpdateScriptProvider(this)`, both are complete, exactly as now. That call has to remain the last statement so that the manager never receives a half-populated module.

Field initialisation raises no concern either, because the new methods touch no state of their own. They only add to a collection inherited from the base class, which the present constructor already uses at the same stage. They are private, so nothing outside can call one a second time and register its classes twice.

For the six declared types I replace the repeated calls with a list and a loop. `CheckType` takes its list by `ref` although it never assigns a new list; it only calls `Contains` and `Add` on the one it is given. `AddMissingTypes` takes the list directly and walks a sequence of types, applying the same test to each. The six types move to `GetOwnExportedTypes`, so adding another means adding one line to a list. Both helpers are static since they need nothing from the instance, and since `CheckType` is private, replacing it cannot affect callers elsewhere.

I keep that list in a method and not in a static field on purpose. A static field would resolve all six types when the class is initialised, so a problem loading `QueryComparison` or `SpreadsheetReport`, which live in another namespace and probably another assembly, would appear as a type initialisation failure of the module class. With a method the types are still only needed when `GetDeclaredExportedTypes` runs, as they are now.

Take a concrete case. Suppose the base call returns a list holding just `Outreach` and `VolunteerTime`. Under the present lines those two are found by `Contains` and skipped, and `HUDParameters`, `QueryComparison`, `SpreadsheetReport` and `TrainingTime` are appended in that order, giving six entries. Under the new lines the loop visits the same six types in the same order, skips the same two and appends the same four. If the base returned an empty list, both versions would give all six, from `Outreach` through to `TrainingTime`.

The split has a small practical benefit too. Suppose the assembly with the `EmailSettings` class is absent at run time. Today the failure probably surfaces in `InitializeComponent`, which mentions classes from every area, so the stack trace says little about which one is at fault. With separate methods the trace should point at `AddFrameworkTypes`. The constructor still fails in both cases; I am not making any area optional.

The framework group is the least tidy. `DuplicateWatcher` and `EmailSettings` come from different namespaces than the models around them, and `LicenseFile` sits just before the scheduler classes. I could pull these out into groups of their own, but that would mean either more tiny methods or a changed order. I leave them in place and let the summary of `AddFrameworkTypes` say that it also covers the add-ons registered among the shared models. The licence entry itself is registered just as before.

A test should compare the sequences, not only the counts. After constructing the module, the contents of `AdditionalExportedTypes` and `RequiredModuleTypes` should each equal the present sequence, and the result of `GetDeclaredExportedTypes` should contain each of the six own types exactly once. The existing tests look the module up by its class in `app.Modules` and expect a single instance; the class name and its public parameterless constructor do not change, so that lookup continues to hold.

@@ -17,31 +17,55 @@
         public VeldeLorModule()
         {
             InitializeComponent();
+
+            // The exported types are registered here, one method per area, so that
+            // InitializeComponent only has to hold the required modules.
+            AddFieldSetTypes();
+            AddResponseSetTypes();
+            AddFrameworkTypes();
+            AddSchedulerTypes();
+            AddSecurityTypes();
+            AddConfigurationTypes();
+
             AutomaticUpdateScriptManager.RegisterUpdateScriptProvider(this);
         }
 
         protected override IEnumerable<Type> GetDeclaredExportedTypes()
         {
             List<Type> types = base.GetDeclaredExportedTypes().ToList<Type>();
-            CheckType(ref types, typeof(DALMERO.Module.Models.Activities.Outreach));
-            CheckType(ref types, typeof(DALMERO.Module.Models.Activities.VolunteerTime));
-            CheckType(ref types, typeof(DALMERO.Module.ViewControllers.HUDParameters));
-            CheckType(ref types, typeof(LorveRel.Module.BusinessObjects.QueryComparison));
-            CheckType(ref types, typeof(LorveRel.Module.BusinessObjects.SpreadsheetReport));
-            CheckType(ref types, typeof(DALMERO.Module.Models.Activities.TrainingTime));
+            AddMissingTypes(types, GetOwnExportedTypes());
 
             return types;
         }
         
         /// <summary>
-        /// Adds the given type to the collection of types, but only if it isn't already in the collection.
-        /// </summary>
-        private void CheckType(ref List<Type> list, Type typeToCheck)
-        {
-            if (!list.Contains(typeToCheck))
-            {
-                list.Add(typeToCheck);
+        /// Adds the given types to the collection of types, leaving out any that are already in the collection.
+        /// </summary>
+        private static void AddMissingTypes(List<Type> list, IEnumerable<Type> typesToAdd)
+        {
+            foreach (Type typeToAdd in typesToAdd)
+            {
+                if (!list.Contains(typeToAdd))
+                {
+                    list.Add(typeToAdd);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the types this module declares itself, in the order in which they are exported.
+        /// </summary>
+        private static Type[] GetOwnExportedTypes()
+        {
+            return new Type[]
+            {
+                typeof(DALMERO.Module.Models.Activities.Outreach),
+                typeof(DALMERO.Module.Models.Activities.VolunteerTime),
+                typeof(DALMERO.Module.ViewControllers.HUDParameters),
+                typeof(LorveRel.Module.BusinessObjects.QueryComparison),
+                typeof(LorveRel.Module.BusinessObjects.SpreadsheetReport),
+                typeof(DALMERO.Module.Models.Activities.TrainingTime)
+            };
         }
         
         public override void Setup(DevExpress.ExpressApp.XafApplication application)
@@ -82,7 +106,10 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Registers the field sets, their field types and the field shortcuts.
+        /// </summary>
+        private void AddFieldSetTypes()
         {
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.DataDriven.DataDrivenFieldSet));
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.FieldSets.AdditionalInfoFieldSet));
@@ -101,6 +128,13 @@
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.FieldSets.FieldTypes.FieldLikert));
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.FieldSets.FieldWrapper));
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.FieldShortcuts.FieldShortcut));
+        }
+
+        /// <summary>
+        /// Registers the response sets and their response types.
+        /// </summary>
+        private void AddResponseSetTypes()
+        {
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.ResponseSets.Response));
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.ResponseSets.ResponseSet));
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.ResponseSets.ResponseTypes.ResponseBoolean));
@@ -112,6 +146,14 @@
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.ResponseSets.ResponseTypes.ResponseLikert));
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.ResponseSets.ResponseTypes.ResponseText));
             this.AdditionalExportedTypes.Add(typeof(LandaTec.Module.Models.ResponseSets.ResponseTypes.ResponseTextLong));
+        }
+
+        /// <summary>
+        /// Registers the shared framework models, together with the add-ons
+        /// that are registered among them.
+        /// </summary>
+        private void AddFrameworkTypes()
+        {
             this.AdditionalExportedTypes.Add(typeof(OmegaFramework.Module.Models.AuditTrailModels.AuditTrailObjectDetails));
             this.AdditionalExportedTypes.Add(typeof(OmegaDuplicateObjectWin.Models.DuplicateWatcher));
             this.AdditionalExportedTypes.Add(typeof(OmegaContact.Module.Models.EmailSettings));
@@ -128,10 +170,24 @@
             this.AdditionalExportedTypes.Add(typeof(OmegaFramework.Module.Models.Reports.SubReport));
             this.AdditionalExportedTypes.Add(typeof(OmegaFramework.Module.Models.URLSearchProvider));
             this.AdditionalExportedTypes.Add(typeof(OmegaLicensing.Models.LicenseFile));
+        }
+
+        /// <summary>
+        /// Registers the scheduler's events, resources and user preferences.
+        /// </summary>
+        private void AddSchedulerTypes()
+        {
             this.AdditionalExportedTypes.Add(typeof(OmegaScheduler.Models.OmegaEvent));
             this.AdditionalExportedTypes.Add(typeof(OmegaScheduler.Models.EventType));
             this.AdditionalExportedTypes.Add(typeof(OmegaScheduler.Models.OmegaResource));
             this.AdditionalExportedTypes.Add(typeof(OmegaScheduler.Models.UserSchedulerPreferences));
+        }
+
+        /// <summary>
+        /// Registers the users, roles and the other security models.
+        /// </summary>
+        private void AddSecurityTypes()
+        {
             this.AdditionalExportedTypes.Add(typeof(OmegaSecurity.Models.OmegaUser));
             this.AdditionalExportedTypes.Add(typeof(OmegaSecurity.Models.AppliedModelDiffs));
             this.AdditionalExportedTypes.Add(typeof(OmegaSecurity.Models.OmegaRole));
@@ -140,12 +196,27 @@
             this.AdditionalExportedTypes.Add(typeof(OmegaSecurity.Models.PasswordHistory));
             this.AdditionalExportedTypes.Add(typeof(OmegaSecurity.Models.XmlStore));
             this.AdditionalExportedTypes.Add(typeof(OmegaSecurity.Models.XmlUser));
+        }
+
+        /// <summary>
+        /// Registers the application options, update scripts and form customizations.
+        /// </summary>
+        private void AddConfigurationTypes()
+        {
             this.AdditionalExportedTypes.Add(typeof(MilaRix.Models.ApplicationOptions));
             this.AdditionalExportedTypes.Add(typeof(MilaRix.Models.ApplicationOptionsWrapper));
             this.AdditionalExportedTypes.Add(typeof(MilaRix.Models.AutomaticUpdateScript));
             this.AdditionalExportedTypes.Add(typeof(MilaRix.Models.ConfigurationOptionsPersistent));
             this.AdditionalExportedTypes.Add(typeof(MilaRix.Models.FormCustomization));
             this.AdditionalExportedTypes.Add(typeof(MilaRix.Models.FormType));
+        }
+
+        /// <summary>
+        /// Required for designer support. Holds the required modules only;
+        /// exported types belong in the Add...Types method of their area.
+        /// </summary>
+        private void InitializeComponent()
+        {
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.SystemModule.SystemModule));
             this.RequiredModuleTypes.Add(typeof(OmegaAddresses.OmegaAddressesModule));
             this.RequiredModuleTypes.Add(typeof(OmegaDrawing.OmegaDrawingModule));
